Two tag view models that share a filter model can be queued with different facets services, and nothing reports it. Both entries carry the same registration key, so one view model can silently end up with the other's facets service. Contradictory setups like this should fail as soon as they are added, with a message naming both view models. Entries that agree should still be accepted.

Both filter overloads of AddViewModel derive modelKey from TFilterModel alone, build a TagRegistrationEntry and put it straight into _registrationTypes. The view model type plays no part in the key. Two view models built on the same filter model therefore produce entries with equal ModelKey values, even when their facets services differ. The comment above the key says that it links the facets service registration to the filter registration, so the container probably receives both facets services under one name. LightInject keeps a single registration per service type and name, so only one of them can survive, most likely the later one.

Take AddViewModel<ATags, XFacets, F>() followed by AddViewModel<BTags, YFacets, F>(). Today both entries are queued with the same ModelKey, one with FacetsServiceType XFacets and the other with YFacets, and ATags then probably gets YFacets. With the check in place, the second call throws an InvalidOperationException that names BTags, ATags and the key, and the queue still holds only the first entry. If BTags also uses XFacets, the two entries agree on everything stored under the key, and both are queued as they are now.

I want the check at the point where an entry is added rather than when the queue is applied. The stack trace then leads to the AddViewModel call that causes the conflict, and the container has not yet been touched on behalf of that entry. Putting the view model into the key would also separate the entries, but the key comes from GetFilterRegistrationKey, and other code probably looks filters up by that same key. Rejecting every repeated key would be simpler, but it would also refuse view models that share a filter model and a facets service, which is harmless.

The comparison has to cover both ways of supplying the facets service. A type-based entry and a factory-based entry for the same model conflict, because one has a FacetsServiceType and the other does not. Two factories count as equal only when the delegates are equal, so two separately written lambdas for one model are rejected even if they build the same service. I accept that, since their results cannot be compared safely. ModelType is compared as well, in case two filter models ever yield the same key. Adding one view model twice with different facets services is also refused, so I still need to check that no existing chain relies on such an override.

The check sees only the entries of one builder. The program creates builders both through an extension method on AppContainer and directly in its filter registration code, so conflicts between two builders remain undetected. Tests should pin down the exception for differing facets types, for a type mixed with a factory and for two distinct factories. They should also confirm that matching types and a reused factory delegate are accepted.

@@ -114,7 +114,7 @@
             // same model.
             var modelKey = typeof(TFilterModel).GetFilterRegistrationKey();
             var entry = new TagRegistrationEntry(typeof(TTagsViewModel), typeof(TFilterFacetsService), typeof(TFilterModel), modelKey);
-            _registrationTypes.Add(entry);
+            AddFilterEntry(entry);
 
             return this;
         }
@@ -126,9 +126,34 @@
         {
             var modelKey = typeof(TFilterModel).GetFilterRegistrationKey();
             var entry = new TagRegistrationEntry(typeof(TTagsViewModel), facetsServiceFactory, typeof(TFilterModel), modelKey);
-            _registrationTypes.Add(entry);
+            AddFilterEntry(entry);
 
             return this;
+        }
+
+        /// <summary>
+        /// Queues an entry that has a filter model, unless it contradicts an entry already queued
+        /// under the same model key.
+        /// </summary>
+        private void AddFilterEntry(TagRegistrationEntry entry)
+        {
+            // The container keeps one facets service and one filter per model key, so entries that
+            // share a key must agree on both. Otherwise one view model would silently get the
+            // facets service of the other.
+            var conflict = _registrationTypes.Find(other =>
+                other.ModelKey == entry.ModelKey
+                && (other.ModelType != entry.ModelType
+                    || other.FacetsServiceType != entry.FacetsServiceType
+                    || other.FacetsServiceFactory != entry.FacetsServiceFactory));
+
+            if (conflict is not null)
+            {
+                throw new InvalidOperationException(
+                    $"{entry.ViewModelType.Name} and {conflict.ViewModelType.Name} share the filter key " +
+                    $"'{entry.ModelKey}' but use different filter models or facets services.");
+            }
+
+            _registrationTypes.Add(entry);
         }
 
         /// <summary>
